A report window reads its report file once, when it opens. If the report is generated again while the window is open, the window goes on showing the old results with no sign that they are out of date, and the user has to close and reopen it. An open report window should show the new content by itself shortly after the file has been rewritten or replaced. It must wait until the writer has finished, keep the last content if the file is deleted, and leave the window title alone. Returning to the top of the report is acceptable.

The constructor calls InitializeComponent, gives m_ReportsPanel its Project and then its ReportFile, and adds the form to the project's document list. That is the only moment at which this form hands the file to the panel. The panel probably reads the file when ReportFile is set, so what the user sees is the state at opening time.

That matters because reports are output: something produces them, and it produces them again. The tree node for a file looks up an open document by the key built from its path, and otherwise creates a ReportForm. So opening the same report again from the tree most likely brings back the same window with the same old content. Only closing it first gives fresh data, and nothing tells the user to do that.

The form has to learn that the file changed. Checking the write time when the window is activated would need no background events, but it misses the plainest case: the user has the report in front of them while it is regenerated, and no activation happens. FileSystemWatcher fits better, and it accepts a SynchronizingObject, so its events can arrive on the UI thread without locking of my own.

Where the watcher starts is important. It only marshals through the SynchronizingObject when that object says an invoke is required, and a form without a handle says it is not. Started in the constructor, it could run the handler on a pool thread. So I start it in OnLoad, when the handle exists. A rewrite between construction and loading would be missed, but that gap is normally very short, and closing it would mean taking on the threading problem.

One write to a report is rarely one event. Take C:\out\links.rpt written in three steps at 0, 200 and 400 ms. Today none of them has any effect on the window. If each event reloaded directly, the panel would be rebuilt three times, the first two on half a report. With a forms timer of 500 ms that every event restarts, there is one attempt, at about 900 ms, after the last write.

Half a second of quiet does not prove that the writer is done; a slow generator can pause longer than that. Before reloading, the tick handler therefore opens the file with File.OpenRead and closes it again. That call shares the file for reading only, so it fails with an IOException while another process holds it open for writing. In that case the timer starts again and the next tick tries once more. If the generator above keeps its handle until 1200 ms, the attempt at 900 ms fails and the one at about 1400 ms succeeds.

Many programs do not write in place but write links.tmp and rename it to links.rpt. A handler for Changed alone can miss that, so Created and Renamed go to the same handler. Error goes there too: the watcher's buffer is shared by everything that happens in the folder, and a run that writes many files can overflow it and lose the one event I care about. The price is an occasional reload of an unchanged report, which I prefer to a missed one.

Deletion needs a decision. When the file is gone, or has been renamed to links.old, the tick finds that File.Exists is false and returns with the timer stopped. The window keeps its last content, which is more useful than an empty or failing panel, and a later Created or Renamed event brings the reload. If read access has been taken away, the UnauthorizedAccessException also leaves the old content in place, without retrying, since waiting half a second is unlikely to restore a permission.

For the reload itself, the obvious move is to assign ReportFile again on the existing panel. But the path is the same string as before, and a setter may well ignore an equal value; relying on it would tie this feature to a detail of the panel. Setting null first and then the path is no safer. Building a fresh ReportsPanel and giving it Project and ReportFile in the same order as the constructor repeats what opening the window does, so it should read the file for certain. I move those two assignments into one helper that the constructor also uses, so the two paths cannot drift apart.

The fresh panel is loaded before it replaces the old one. If loading throws, the old panel is still in place and the timer is already stopped, so the error appears once rather than on every tick. One difference from the constructor is that the panel has no parent at that moment. Whether the ReportFile setter looks for its parent form still has to be checked; I expect it does not.

Replacing the panel costs its view state, such as the scroll position, and that is the one drawback users will notice. I accept it because the rows under that position may have changed anyway. Keyboard focus is different: if the old panel contained the focus, the new one receives it, and if it did not, nothing is focused, so a reload in a background window does not pull the user away from another document. The old panel is disposed explicitly, since removing a control from Controls does not dispose it.

Not every report can be watched. With a null or empty path, or a folder that does not exist, OnLoad returns before creating a watcher and the window behaves as it does now. Some folders exist but refuse to be watched; switching the watcher on then raises an IOException, which is swallowed so that a report that opens today still opens. Such a window simply stays static.

Lifetime comes next. The components field is declared and initialised to null, and InitializeComponent never gives it a container. I create one there and put both the timer and the watcher in it. The form's Dispose probably disposes that container in the usual designer fashion, which ends both together with the window; that should be confirmed, because a watcher that outlives its form would be a leak. The title is never touched, which matters because a caller sets Text on the form after constructing it. The document list still holds the same form object, so neither the key nor the path changes.

A test should show a form on a temporary file, rewrite the file, pump messages for over half a second and assert that the hosted panel is a new instance and the old one is disposed. Further cases are several quick writes giving one replacement, a file held open for writing delaying the replacement until it is released, a deleted file leaving the panel alone, a rename onto the path triggering a reload, and a Text set by the caller surviving it.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using SyveTia.Publish.Core.Project;
@@ -23,6 +24,7 @@
         private Project m_Project;
         private IContainer components = null;
         private ReportsPanel m_ReportsPanel;
+        private Timer m_ReloadTimer;
 
         public ReportForm(string reportFile, Project project)
         {
@@ -33,8 +35,7 @@
             // Initialize the reports panel.
             InitializeComponent();
 
-            m_ReportsPanel.Project = project;
-            m_ReportsPanel.ReportFile = reportFile;
+            LoadReport(m_ReportsPanel);
 
             // Document is always added.
             ProjectWindowList.Instance[project].Documents.Add(this);
@@ -58,6 +59,73 @@
             ProjectWindowList.Instance[m_Project].Documents.Remove(this);
 
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Watching starts here and not in the constructor, because the watcher needs the window
+        /// handle to bring its events to the UI thread.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            FileInfo file = string.IsNullOrEmpty(m_ReportFile) ? null : new FileInfo(m_ReportFile);
+            if (file == null || !Directory.Exists(file.DirectoryName))
+            {
+                return;
+            }
+
+            FileSystemWatcher watcher = new FileSystemWatcher(file.DirectoryName, file.Name);
+            components.Add(watcher);
+            watcher.SynchronizingObject = this;
+            watcher.Changed += ReportFile_Changed;
+            watcher.Created += ReportFile_Changed;
+            watcher.Renamed += ReportFile_Changed;
+            watcher.Error += ReportFile_Changed;
+
+            try
+            {
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (IOException)
+            {
+                // The folder cannot be watched, so the report stays as it was opened.
+            }
+        }
+
+        private void ReportFile_Changed(object sender, EventArgs e)
+        {
+            // Each event restarts the wait, so a burst of writes gives one reload.
+            m_ReloadTimer.Stop();
+            m_ReloadTimer.Start();
+        }
+
+        private void ReloadTimer_Tick(object sender, EventArgs e)
+        {
+            m_ReloadTimer.Stop();
+
+            // A deleted report keeps its last content until the file is back.
+            if (!File.Exists(m_ReportFile))
+            {
+                return;
+            }
+
+            try
+            {
+                File.OpenRead(m_ReportFile).Close();
+            }
+            catch (IOException)
+            {
+                // The file is still being written, so wait for another interval.
+                m_ReloadTimer.Start();
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            ReplacePanel();
         }
 
         protected override void Dispose(bool disposing)
@@ -76,9 +144,43 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shows the current file in a fresh panel, which is loaded before the old one is removed.
+        /// </summary>
+        private void ReplacePanel()
+        {
+            ReportsPanel oldPanel = m_ReportsPanel;
+            bool hadFocus = oldPanel.ContainsFocus;
+
+            ReportsPanel newPanel = new ReportsPanel();
+            newPanel.Dock = DockStyle.Fill;
+            newPanel.Name = oldPanel.Name;
+            LoadReport(newPanel);
+
+            SuspendLayout();
+            Controls.Remove(oldPanel);
+            Controls.Add(newPanel);
+            ResumeLayout(true);
+            m_ReportsPanel = newPanel;
+            oldPanel.Dispose();
+
+            if (hadFocus)
+            {
+                newPanel.Focus();
+            }
+        }
+
+        private void LoadReport(ReportsPanel panel)
+        {
+            panel.Project = m_Project;
+            panel.ReportFile = m_ReportFile;
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.m_ReportsPanel = new SyveTia.Publish.UserInterface.Controls.Reports.ReportsPanel();
+            this.m_ReloadTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // m_ReportsPanel
@@ -88,6 +190,11 @@
             this.m_ReportsPanel.Name = "m_ReportsPanel";
             this.m_ReportsPanel.Size = new System.Drawing.Size(316, 252);
             this.m_ReportsPanel.TabIndex = 0;
+            // 
+            // m_ReloadTimer
+            // 
+            this.m_ReloadTimer.Interval = 500;
+            this.m_ReloadTimer.Tick += new System.EventHandler(this.ReloadTimer_Tick);
             // 
             // ReportForm
             //
